When reading fpocb.inp, a row that lists fewer layer values than its block calls for aborts the whole read. Let such a row give only its upper values, with the last one applying to the remaining layers, so uniform deeper beds need not be spelled out cell by cell.

The number of values taken from a row is the smaller of nk and the grid's MaxLayers. nk comes from the block's control line: one value for IREAD 0, nKB for IREAD 1, KB for IREAD 2. The row itself has no say, so the loop indexes Tokens[l + cstart] past the end of the array as soon as a row is shorter than the block promises, and the resulting exception leaves the loop. Yet the code just after it already knows how to copy the last value into the layers that were not read. The carry-down exists, but only for a count fixed for the whole block.

I let the row limit the count too, by including Tokens.Length - cstart in the minimum. With KB = 4, IREAD 2, no leading index columns and a row of "0.02 0.03", the present loop fails at the third layer. The new one reads two values and the fill gives 0.02, 0.03, 0.03, 0.03. A complete row such as "0.02 0.03 0.04 0.05" yields a count of 4 both ways and the same four numbers. Lowering KBINPUT isn't a substitute, since it shortens every row in the block, and padding with zeros would invent a carbon-free deep bed.

The awkward case is a row with index columns and no values after them. Its count is zero, and the fill would then start at layer 0 and look at layer -1. I therefore run the fill only when something was read, which leaves that cell with what the grid already holds, probably the scalar prefill. Text that is present but doesn't parse still becomes 0, because it occupies a token; a trailing remark on a short row would count as values in the same way.

The comment on IREAD states exact counts, so it has to say that these are now upper limits. A test should pin down a short row with and without index columns, a row with no values, and a full row that reads as before. Whether the simulation engine itself accepts short rows still has to be checked, so I keep this to reading.

@@ -140,8 +140,10 @@
                         ireadPOC = Common.Parse.ParseInt(Tokens[1], ireadPOC);
                         _module.nKB = Common.Parse.ParseInt(Tokens[2], _module.nKB);
                     }
-                    // IREAD 0 reads one value per row, IREAD 1 reads nKB values (the KBINPUT just
-                    // parsed, or the earlier nKB), and IREAD 2 reads KB values.
+                    // IREAD 0 reads one value per row, IREAD 1 reads up to nKB values (the KBINPUT
+                    // just parsed, or the earlier nKB), and IREAD 2 reads up to KB values. A row
+                    // may list fewer values than that; its last value then applies to the
+                    // remaining layers.
                     if (ireadPOC == 0)
                     {
                         nk = 1;
@@ -183,15 +185,22 @@
                             // Example: with KB = 4 and IREAD 0, one value v is read into layer 0,
                             // and the loop below copies v into layers 1, 2 and 3. A value that
                             // does not parse becomes 0.
-                            int readCount = Math.Min(nk, FPOCB_IC[k].MaxLayers);
+                            // A short row limits the count as well: with KB = 4 and IREAD 2, the
+                            // values 0.02 0.03 give 0.02, 0.03, 0.03, 0.03.
+                            int rowCount = Tokens.Length - cstart;
+                            int readCount = Math.Min(Math.Min(nk, rowCount), FPOCB_IC[k].MaxLayers);
                             for (int l = 0; l < readCount; l++)
                             {
                                 FPOCB_IC[k][ic, l] = (float)Common.Parse.ParseFltSafe(Tokens[l + cstart], 0f);
                             }
-                            // Fill remaining layers below nk with the last value
-                            for (int l = readCount; l < _model.KB && l < FPOCB_IC[k].MaxLayers; l++)
-                            {
-                                FPOCB_IC[k][ic, l] = FPOCB_IC[k][ic, l - 1];
+                            // Fill the remaining layers with the last value read. A row without any
+                            // value leaves the cell as it was prefilled.
+                            if (readCount > 0)
+                            {
+                                for (int l = readCount; l < _model.KB && l < FPOCB_IC[k].MaxLayers; l++)
+                                {
+                                    FPOCB_IC[k][ic, l] = FPOCB_IC[k][ic, l - 1];
+                                }
                             }
                         }
                     }
